The balanced child placer derives every distance around a node from its one spacing value: how far below the root the child edges meet, how far down the lower children start, and how much room stays beside the root's connector. Widening the gap between children therefore also stretches the tree vertically. Let users set the vertical distance to the shared edge line and the clearance beside the connector independently of the spacing. Zero is allowed; negative or infinite values are rejected. Placers that set neither must lay out exactly as today, and a set value can be returned to following the spacing.

The layout of a node's children hangs on a handful of reference positions, and most of them come from the same `spacing` field. The lower line is the root's bottom plus two spacings, the shared anchor for the child edges is the root's bottom plus one spacing, and the two borders around the root's connector sit half a spacing to either side of it. The spans passed to `ShrinkToSide2` for both pairs of groups use the upper line's maximum plus one spacing as well.

Those positions mean different things. The anchor's height is the level at which child edges gather, which I call the bus. The connector borders are about sideways room for the line running down from the root. The spacing itself is most naturally the gap between neighbouring children, and it is probably what the placement of each child against its border uses too. With one number for all of this, nobody can have wide gaps between children and a shallow bus, or the reverse.

Concrete numbers show it. Take a root whose bottom is at y 40 and whose connector is at x 100, with a spacing of 20. Today the anchor lands at y 60, the lower line at y 80, and the connector borders at x 90 and x 110. Raise the spacing to 60 only to move children apart and the anchor goes to y 100, the lower line to y 160 and the borders to x 70 and x 130. The tree grows downward by 80 at this one level although only horizontal room is wanted.

So I want two optional distances, `BusDistance` for the vertical step and `ConnectorClearance` for the sideways one. The vertical one is a single value and not two, because the present geometry is symmetric: the anchor is one step below the root and the lower line one further step below the anchor. Letting the lower line and the anchor drift apart would allow a lower line above the bus, which makes no sense for edges that come up from the lower children. One value, applied twice, cannot produce that.

Both span heights have to follow the bus. They are computed from `upperLine.MaxValue`, and the upper line is created flat at the root's bottom, so the upper line's maximum plus one spacing is the same height as the anchor as long as that line keeps its level. If only the anchor and lower line moved, the span would still describe a strip at the old height while the edges run elsewhere. With a bus distance of 50 in the example, the anchor would be at y 90 and an untouched span at y 60, and whatever is later placed against the outline could probably come too close to the bus. So I take the same local value in all four vertical spots.

The right and left borders of the upper groups stay as they are. They start at the root's own edges, and an incoming side at east, south or west pushes them out by one spacing. That room is for an incoming edge beside the root, not for the line between the lower groups, so folding it into the connector clearance would give that setting two unrelated effects. I leave it on the spacing and say in the property's documentation that the clearance is about the lower children.

The default matters most. A placer that sets nothing has to come out the same, and it also has to keep following the spacing if the spacing is changed after construction. Copying the spacing into the new fields in a constructor would break that second part, because the copy would be stale after the next change. So the fields hold a marker for "not set", and the effective value is worked out at layout time from the current spacing.

For the marker I use `double.NaN`. Zero cannot serve, since it is a legitimate distance. A negative number could, but then a caller's accidental negative would silently mean "use the default" where an error is more useful. A nullable double would also work, though plain doubles suit the arithmetic here. NaN can never be a real distance, and assigning it again is a natural way to go back to following the spacing. The getters return what was set, so a caller can tell an unset distance from one that happens to equal the spacing.

The setters reject negative and infinite values with an `ArgumentOutOfRangeException`. A negative bus distance would put the anchor inside the root, a negative clearance would swap the two connector borders, and infinity would spoil all later sums. The check is written as `value < 0.0 || double.IsInfinity(value)`; comparing NaN with zero gives false, so NaN passes through as intended. Failing at assignment is better than failing in the middle of a layout, where the cause is hard to trace.

Zero deserves a thought. A bus distance of 0 puts the anchor and the lower line both at the root's bottom, y 40 in the example, so the bus runs along the root's lower edge. That is tight, yet it is exactly what a spacing of 0 gives today, so I see no reason to forbid it. A clearance of 0 puts both connector borders at x 100, and the lower groups are then kept off the connector only by whatever gap the child placement itself adds, probably the spacing.

Default arithmetic should stay identical to the last bit, not just roughly. The lower line is computed today as the bottom plus spacing plus spacing, and I keep that order of additions with the bus distance in place of each spacing. The clearance falls back to `this.spacing / 2.0`, the same expression the borders use now. With nothing set, every reference position is the result of the same operations on the same operands.

With values set, the example behaves as wanted. At spacing 60, bus distance 20 and clearance 10, the anchor is at y 60, the lower line at y 80 and the connector borders at x 90 and x 110, which are the numbers a spacing of 20 gives today. Only what is left on the spacing, such as the push for an incoming side, grows to 60. The lower span is still applied only when its start lies left of its end; I change its height and not that condition.

The wording around this code needs care as well. The comments speak of the lower line as two spacings down, the connector borders as half a spacing either side, the anchor as one spacing below the root and the upper span as one spacing beyond the line. All of those become true only in the default case, so they need to be phrased in terms of the two distances, with the fallback stated once in the opening comment.

A test should first pin the default: a root with children in all four groups, laid out with neither value set, gives the same coordinates as before at two different spacings, with the spacing changed on the same placer in between. Then it should set only the bus distance and check that the lower children and the edges' shared level move vertically, and set only the clearance and check that the inner lower children move sideways. Finally it should check that -1 and positive infinity throw, that 0 is accepted, and that assigning NaN after a real value restores the default layout.

@@ -2,9 +2,10 @@
  * Places a node's children in four groups around it. Prepare gives the first half of the children
  * direction 2 and the rest direction 0. LayoutSubtree splits the edges by index into four groups.
  * It places the second and first groups with the upper line against the right and left borders. It
- * then places the fourth and third groups with a lower line two spacings down, against borders
- * half a spacing on either side of the root's connector. Every child edge is anchored one spacing
- * below the root, and each child shape is committed and absorbed into the root's shape.
+ * then places the fourth and third groups with a lower line two bus distances down, against
+ * borders one connector clearance on either side of the root's connector. Every child edge is
+ * anchored one bus distance below the root, and each child shape is committed and absorbed into
+ * the root's shape. Unless set, the bus distance is the spacing and the clearance is half of it.
  * PlaceConnectors then anchors the root's own endpoints by direction and incoming side.
  */
 using System;
@@ -17,6 +18,57 @@
 {
 	internal class BalancedChildPlacer : TreeLayoutBase
 	{
+		// NaN marks a distance that has not been set. It is resolved against the current spacing
+		// at layout time, so a later change of the spacing is still followed.
+		private double busDistance = double.NaN;
+
+		private double connectorClearance = double.NaN;
+
+		/// <summary>
+		/// The vertical distance from the root's bottom to the bus, the level at which all child
+		/// edges are anchored. The lower children start the same distance below the bus.
+		/// </summary>
+		/// <remarks>
+		/// The default is NaN, which uses the spacing. Assign NaN to return to that default.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite.
+		/// </exception>
+		public double BusDistance
+		{
+			get
+			{
+				return this.busDistance;
+			}
+			set
+			{
+				this.busDistance = BalancedChildPlacer.CheckDistance(value);
+			}
+		}
+
+		/// <summary>
+		/// The horizontal distance from the root's connector to the border on either side of it
+		/// against which the lower children are placed.
+		/// </summary>
+		/// <remarks>
+		/// The default is NaN, which uses half the spacing. Assign NaN to return to that default.
+		/// The room kept beside the root for an incoming edge is not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite.
+		/// </exception>
+		public double ConnectorClearance
+		{
+			get
+			{
+				return this.connectorClearance;
+			}
+			set
+			{
+				this.connectorClearance = BalancedChildPlacer.CheckDistance(value);
+			}
+		}
+
 		public BalancedChildPlacer() : base(TreeLayoutBase.OrientationMatrix.Identity)
 		{
 		}
@@ -68,15 +120,21 @@
 			}
 			else
 			{
-				// The upper line sits at the root's bottom and the lower line two spacings below
-				// it. The connector borders lie half a spacing either side of the connector x, one
-				// spacing apart.
+				// Distances that are not set follow the spacing: the bus lies one spacing below
+				// the root and the connector keeps half a spacing free on either side.
+				double busDistance = BalancedChildPlacer.ResolveDistance(this.busDistance, this.spacing);
+				double connectorClearance = BalancedChildPlacer.ResolveDistance(this.connectorClearance, this.spacing / 2.0);
+				// The upper line sits at the root's bottom and the lower line two bus distances
+				// below it, so the bus runs midway between them. The connector borders lie one
+				// clearance either side of the connector x.
+				// Example: root bottom 40, connector x 100, bus distance 50 and clearance 5 give
+				// a lower line at 140 and connector borders at 95 and 105.
 				PiecewiseFunction upperLine = new PiecewiseFunction(result.GetMaxY());
-				PiecewiseFunction lowerLine = new PiecewiseFunction(result.GetMaxY() + this.spacing + this.spacing);
+				PiecewiseFunction lowerLine = new PiecewiseFunction(result.GetMaxY() + busDistance + busDistance);
 				PiecewiseFunction rightBorder = new PiecewiseFunction(result.GetMaxX());
 				PiecewiseFunction leftBorder = new PiecewiseFunction(result.GetMinX());
-				PiecewiseFunction connectorLeft = new PiecewiseFunction(result.GetConnectorX() - this.spacing / 2.0);
-				PiecewiseFunction connectorRight = new PiecewiseFunction(result.GetConnectorX() + this.spacing / 2.0);
+				PiecewiseFunction connectorLeft = new PiecewiseFunction(result.GetConnectorX() - connectorClearance);
+				PiecewiseFunction connectorRight = new PiecewiseFunction(result.GetConnectorX() + connectorClearance);
 				App.Maps.PortSide incomingSide = this.GetIncomingSide(localRoot);
 				// An incoming side at east or south pushes the right border out by one spacing;
 				// west pushes the left border out by one spacing.
@@ -88,9 +146,9 @@
 				{
 					leftBorder.OffsetValues(-this.spacing);
 				}
-				// One anchor, one spacing below the root at the connector x, is shared by every
-				// child edge.
-				EdgeRouting.ParentAnchor anchor = new EdgeRouting.ParentAnchor(new Point2(result.GetConnectorX(), result.GetMaxY() + this.spacing));
+				// One anchor, one bus distance below the root at the connector x, is shared by
+				// every child edge.
+				EdgeRouting.ParentAnchor anchor = new EdgeRouting.ParentAnchor(new Point2(result.GetConnectorX(), result.GetMaxY() + busDistance));
 				// Example with 7 children: firstHalf 3, secondHalf 4, firstQuarter 1, thirdQuarter
 				// 2. Index 0 goes to the first group, 1–2 to the second, 3–4 to the third, 5–6 to
 				// the fourth.
@@ -176,10 +234,11 @@
 				}
 				// When both upper groups exist, the span between the last first-group child's
 				// right edge and the last second-group child's left edge is passed to
-				// ShrinkToSide2, at one spacing beyond the upper line's maximum.
+				// ShrinkToSide2, at one bus distance beyond the upper line's maximum. That keeps
+				// the span level with the bus.
 				if (lastSecond != null && lastFirst != null && lastFirst != lastSecond)
 				{
-					PiecewiseFunction gap = new PiecewiseFunction(lastFirst.GetMaxX(), lastSecond.GetMinX(), upperLine.MaxValue + this.spacing);
+					PiecewiseFunction gap = new PiecewiseFunction(lastFirst.GetMaxX(), lastSecond.GetMinX(), upperLine.MaxValue + busDistance);
 					result.ShrinkToSide2(gap);
 				}
 				// The fourth group goes with the lower line, shrinks to the trailing border, and
@@ -235,7 +294,7 @@
 					// with lastThird max x 40 and lastFourth min x 30 it is skipped.
 					if (gapStart < gapEnd)
 					{
-						PiecewiseFunction gap = new PiecewiseFunction(gapStart, gapEnd, upperLine.MaxValue + this.spacing);
+						PiecewiseFunction gap = new PiecewiseFunction(gapStart, gapEnd, upperLine.MaxValue + busDistance);
 						result.ShrinkToSide2(gap);
 					}
 				}
@@ -353,6 +412,28 @@
 		}
 
 		/// <summary>
+		/// Returns the value unchanged if it can be used as a distance. NaN passes, because it
+		/// stands for a distance that follows the spacing.
+		/// </summary>
+		private static double CheckDistance(double value)
+		{
+			// A comparison with NaN is always false, so NaN is not caught here.
+			if (value < 0.0 || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The distance must be finite and not negative, or NaN to follow the spacing.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the distance to lay out with: the one that was set, or the fallback if it is NaN.
+		/// </summary>
+		private static double ResolveDistance(double distance, double fallback)
+		{
+			return double.IsNaN(distance) ? fallback : distance;
+		}
+
+		/// <summary>
 		/// No comparer is supplied, so group membership follows the edges' existing order.
 		/// </summary>
 		public override IComparer CreateComparer()
